If pressing OK on the card movement confirmation screen fails while the selected rows are being read, the caller's list is already emptied or half filled, and a later Cancel hands back that damaged list. Movements must not vanish this way: Cancel should always return every movement passed in.

The list held in _movimentos belongs to the caller, and its summary makes a promise: after OK it holds only the selected movements, after Cancel it holds everything that was passed in. ButtonOK_Click breaks the second half when something goes wrong. It calls _movimentos.Clear() first and only then walks the selected handles, adding each row straight into the same list. Any exception from GetRow or GetSelectedRows lands in the catch, which shows the error and leaves the form open over a list that has already lost its contents.

Take a caller that passes movements A, B and C, all selected, and suppose reading the third row throws. Today the list holds A and B when the message appears, and if the user then cancels, the caller has two movements instead of three. If the very first read throws, it has none. When I gather the rows in a local list before touching _movimentos, both cases leave A, B and C in place, and Cancel keeps its promise. When nothing fails, the result is the same as now: the selected movements in the order of the selected handles.

I considered saving a copy of the original contents and restoring it in the catch, but that adds a recovery path that must itself be right, while reading first needs none. I also can't just point _movimentos at the new list: the field is readonly, and the caller relies on its own list object being changed. So Clear followed by AddRange on that same object has to stay, only moved after the last read. Continuing with an empty selection still works, since the local list is empty and the caller's list ends up empty too. Rows that are not a MovimentoDeCartao are still skipped.

The summary and the comment in the catch should state the guarantee for a failed OK, because that is the case the present order misses. A test should make a row read fail partway through, then cancel, and check that the list still has all its original items. A second one should check that a normal OK leaves exactly the selected rows in the same list instance. How the caller treats the list after Cancel still has to be checked, but the promise is worth keeping either way.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Both input and output: this is the caller's own list object, so after OK the caller sees
         /// only the movements that were selected, and after Cancel it keeps every movement it
-        /// passed in.
+        /// passed in, even when an earlier OK failed while reading the selection.
         /// </summary>
         private readonly List<MovimentoDeCartao> _movimentos;
         private readonly ITodosTipoDeMovimentoDeVendaComCartao _todosTipoDeMovimentoDeCartao;
@@ -75,9 +75,9 @@
                         return;
                     }
                 }
-                // Clearing here does not empty the grid, because the grid is bound to a copy made
-                // with ToList in PreencherDaddos; the selected rows can still be read back below.
-                _movimentos.Clear();
+                // The selection is read into a separate list first, so a failure halfway through
+                // does not leave the caller's list empty or incomplete.
+                var selecionados = new List<MovimentoDeCartao>();
 
                 for (int i = 0; i < ViewMovimentos.SelectedRowsCount; i++)
                 {
@@ -87,15 +87,19 @@
                         ViewMovimentos.GetRow(ViewMovimentos.GetSelectedRows()[i]) as MovimentoDeCartao;
                     if (peDoVendaComCartao == null)
                         continue;
-                    _movimentos.Add(peDoVendaComCartao);
+                    selecionados.Add(peDoVendaComCartao);
                 }
+
+                // Same list object as the caller's, so its contents are replaced in place.
+                _movimentos.Clear();
+                _movimentos.AddRange(selecionados);
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
                 // On an exception the error is shown and the form stays open with no DialogResult
-                // set.
+                // set. If reading the selection failed, _movimentos is still as it was.
                 ShowMessageError(ex);
             }
         }
